The dictionary label does not follow its parent. When Param is set, the label filters by the parent's value only at the moment Value is assigned. If the user later picks a different parent, the label keeps showing the Title that belonged to the old parent, even though the same key may mean something else under the new one, or nothing at all.

The label should show its stored key's Title again whenever the parent's text changes, filtered by the parent's new value. It should clear its text when the key has no match or the parent has no value. Values assigned through Value must display exactly as they do now.

Today the Value setter does all the work inline. It stores the argument as a string in the field `value`. Outside design mode it loads `Data` once through `Common.DropDictionary(this.Key)`. When `Param` is set, it narrows the list with `Data.FindAll(a => a.ParamKey == paramKey)`, where `paramKey` is `Param.Value.ToString()`. Finally, if the setter's argument is not null, it writes the found item's Title into `Text`. `Param` itself is a plain auto-property. The comment above it says outright that a change in the parent neither clears nor refreshes the text. So the filtering only ever reflects the parent's value at the instant Value was last assigned.

That is the gap. For a cascaded label, the parent changing is the normal case, not the exception. Take a dictionary with one entry {Key "01", ParamKey "A", Title "North"} and another {Key "01", ParamKey "B", Title "East"}. Set Param to an input whose value is "A", then set Value to "01", and the label shows "North". If the user now switches the parent to "B", the current code leaves "North" on screen, which is wrong for the pair the form now holds. With the new behaviour the label reruns the lookup with ParamKey "B" and shows "East". If the parent moves to "C" and no "01" exists under it, the lookup finds nothing and Text is cleared, the same way the setter already clears it for an unknown key.

To follow the parent I need a signal from it. `IInput` already declares a `TextChanged` event; this class implements it explicitly, so it is part of the interface. Subscribing to `Param.TextChanged` therefore works for any parent without knowing its concrete type. A drop-down parent probably raises TextChanged whenever its selection changes, and its Value is probably already updated by then. That is worth checking against the drop-down control, but it is the only notification the interface offers.

Because I have to subscribe and unsubscribe, `Param` can no longer be an auto-property. It gets a backing field `param`. The setter returns early when the same parent is assigned again, so a repeated assignment does not attach the handler twice. It detaches the handler from the old parent before storing the new one and attaches it to the new one if it is not null. The public name and type of `Param` stay the same, so anything that assigns or reads it keeps compiling and behaving the same apart from the new refresh.

The lookup itself moves out of the Value setter into a private `ShowTitle(bool show)`. Both the setter and the parent handler need the identical sequence: load `Data` lazily, filter by the parent, look up the stored key, write the Title. Duplicating it would invite the two paths to drift apart.

The boolean parameter is there to keep the setter exactly as it is. The existing comment stresses that the setter tests its argument, not the field. A non-string argument leaves the field null yet still counts as "not null" and so still writes Text. Passing `value != null` from the setter preserves that quirk precisely. The method still loads `Data` and still evaluates the parent filter even when the argument is null, as the inline code did. That includes the `Param.Value.ToString()` call, so any exception a caller could meet today through Value stays where it was.

The handler is deliberately stricter than the setter. It does nothing in design mode, and nothing when no key is stored (`this.value == null`). With no key there is no Title to recompute, and leaving Text alone mirrors what the setter does for a null value.

When the parent's `Value` is null, the handler clears Text and returns instead of calling `ShowTitle`. That case is likely: a parent that has just been emptied probably reports a null value. Calling `ToString()` on it inside an event handler would throw out of the parent's own text change, which is far worse than a stale label. With no parent value there is also nothing the key can legitimately belong to, so an empty label is the honest display. The stored key is kept in the field. If the parent comes back to a value under which the key exists, the next change shows its Title again.

An empty-string parent value is not special-cased. It simply filters to no entries (unless the dictionary really has entries with an empty ParamKey), so Find yields the default item and Text clears through the normal path.

I considered clearing the stored key as well when the parent changes, which is probably what a selectable drop-down does with its selection. For this control I prefer to keep it. The label is a display of a key the form bound to it, and the form still holds that key through the `Value` binding property. Silently dropping it on a parent change would make reading Value return null while the bound data still has "01", an inconsistency the form never asked for. Keeping the key and only recomputing the text is the narrower change.

I also considered refreshing immediately when `Param` is assigned. Assignment order in form initialisation is not guaranteed, though, and the parent's Value is quite possibly still null at that point. A refresh there would either clear a freshly set text or hit the null parent path for no benefit. So assigning a parent does not touch Text by itself; the next change in the parent or the next set of Value does. The new summary on `Param` states this so nobody expects otherwise.

Since the label now registers a handler on another control, the parent holds a reference back to it. I override `Dispose(bool)` so that a disposing label sets `Param = null`, which detaches the handler before calling the base. Without that, a label disposed while its parent lives on would keep receiving TextChanged and set Text on a disposed control. This override only makes sense because of the subscription this change introduces; it is not a general cleanup.

Comments need mending. The file header says the text is narrowed by Param's value when Value is set, and should now also mention the refresh on a parent change. The summary on `Param` currently states the opposite of the new behaviour and gets replaced. The remark about the setter testing its argument stays with the setter. The note about the default DictionaryItem with a null Title moves onto `ShowTitle`, where the Find call now lives. I add short summaries for the new field and the handler in the file's existing style.

A test should pin down the scenarios above. With the two "01" entries, setting the parent to "A" and Value to "01" gives "North". Switching the parent to "B" gives "East", to "C" gives an empty Text, and to a null value gives an empty Text while Value still returns "01". Replacing Param with a second input and then changing the first one must leave Text untouched, which proves the old handler was detached. Assigning the same parent twice and changing it must run the lookup only once. Setting Value with a non-string object must still behave as it does today.

@@ -2,8 +2,9 @@
  * A text box that shows the Title of a dictionary item while keeping the item's Key as its Value.
  * It uses the same Enum files and parent filtering as WDropDown, but offers no list to pick from.
  * Setting Value stores the key string, loads and caches the dictionary on first use, narrows it by
- * Param's current value when a parent is set, and writes the matching Title into Text. Reading
- * Value returns the stored key, not Text.
+ * Param's current value when a parent is set, and writes the matching Title into Text. While a
+ * parent is set, a change in the parent's text shows the stored key's Title again under the
+ * parent's new value. Reading Value returns the stored key, not Text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// The last key assigned through Value; a non-string value is stored as null.
         /// </summary>
         string value;
+        /// <summary>
+        /// The parent whose value narrows Data; its TextChanged is followed while it is set.
+        /// </summary>
+        IInput param;
         public WDropLabel()
             : base()
         {
@@ -31,10 +36,34 @@
         }
 
         /// <summary>
-        /// Unlike in WDropDown, the parent is read only when Value is set, and a change in the
-        /// parent does not clear or refresh the text.
-        /// </summary>
-        public IInput Param { get; set; }
+        /// The parent input whose value narrows the dictionary. While a parent is set, a change in
+        /// its text shows the Title of the stored key again, filtered by the parent's new value,
+        /// and clears Text when the parent has no value. Assigning a parent does not refresh the
+        /// text by itself; the next change in the parent or the next set of Value does.
+        /// </summary>
+        public IInput Param
+        {
+            get
+            {
+                return param;
+            }
+            set
+            {
+                if (param == value)
+                {
+                    return;
+                }
+                if (param != null)
+                {
+                    param.TextChanged -= Param_TextChanged;
+                }
+                param = value;
+                if (param != null)
+                {
+                    param.TextChanged += Param_TextChanged;
+                }
+            }
+        }
 
         public override object Value
         {
@@ -45,27 +74,38 @@
             set
             {
                 this.value = value as  string;
-                if (!DesignMode)
-                {
-                    if (Data == null)
-                    {
-                        Data = Common.DropDictionary(this.Key);
-                    }
-
-                    List<DictionaryItem> list = Data;
-                    if (Param != null)
-                    {
-                        string paramKey = Param.Value.ToString();
-                        list = Data.FindAll(a => a.ParamKey == paramKey);
-                    }
-                    // This tests the setter's argument, not the field. With keys "01" and "02",
-                    // setting "02" shows the Title of "02"; when nothing matches, Find returns a
-                    // default DictionaryItem whose Title is null, so Text is cleared.
-                    if (value != null)
-                    {
-                        Text = list.Find(a => a.Key == this.value).Title;
-                    }
-                }
+                // This tests the setter's argument, not the field. With keys "01" and "02",
+                // setting "02" shows the Title of "02".
+                ShowTitle(value != null);
+            }
+        }
+
+        /// <summary>
+        /// Loads Data on first use, narrows it by Param's current value when a parent is set and,
+        /// when <paramref name="show"/> is true, writes the Title of the stored key into Text.
+        /// When nothing matches, Find returns a default DictionaryItem whose Title is null, so
+        /// Text is cleared.
+        /// </summary>
+        private void ShowTitle(bool show)
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+            if (Data == null)
+            {
+                Data = Common.DropDictionary(this.Key);
+            }
+
+            List<DictionaryItem> list = Data;
+            if (Param != null)
+            {
+                string paramKey = Param.Value.ToString();
+                list = Data.FindAll(a => a.ParamKey == paramKey);
+            }
+            if (show)
+            {
+                Text = list.Find(a => a.Key == this.value).Title;
             }
         }
 
@@ -83,6 +123,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Shows the stored key's Title again after the parent changes. A parent without a value
+        /// leaves nothing to filter by, so Text is cleared; the stored key itself is kept.
+        /// </summary>
+        void Param_TextChanged(object sender, System.EventArgs e)
+        {
+            if (DesignMode || this.value == null)
+            {
+                return;
+            }
+            if (Param.Value == null)
+            {
+                Text = null;
+                return;
+            }
+            ShowTitle(true);
+        }
+
+        /// <summary>
+        /// Detaches from the parent so a disposed label no longer follows its changes.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Param = null;
+            }
+            base.Dispose(disposing);
         }
 
         #region IInput Members
